After this migration runs, the model it records does not match the database for four renamed text columns. The model says MAHS and MAKH are nvarchar(50) and TENKH and TENNHOM are nvarchar(100). Up only renames these columns, so each keeps its previous type. SOTB is the only column Up actually resizes.

Up should leave these four columns with the types the recorded model claims, and Down should put them back the way they were. Until then, later migrations are generated against a schema that does not exist.

Up does four things in order. It drops five columns, renames seven, narrows one column and adds seventeen. The narrowing is a single AlterColumn on SOTB, which moves it from nvarchar(max) to nvarchar(50). It runs after the renames because it names the column by its new spelling. Down mirrors this: it renames back, widens SoTB to nvarchar(max) again, and re-adds the dropped columns.

BuildTargetModel says more than Up does. It declares MAHS and MAKH with HasMaxLength(50) and nvarchar(50), and TENKH and TENNHOM with HasMaxLength(100) and nvarchar(100). Up touches none of these four columns except through RenameColumn. RenameColumn keeps the data and the type and only changes the name.

So after Up, the database still has these four columns at whatever type they had before. The recorded model claims they are bounded. The next migration is probably diffed against a snapshot that shares this view. That diff would then see no difference and never emit the ALTER needed to bring the table in line.

To narrow or widen a column I need to know its previous type. The clearest evidence is SOTB itself. Its AlterColumn states oldType "nvarchar(max)" with no old max length. That means the earlier model stored these unbounded string columns as nvarchar(max). SoTB, TenKH, MaKH, MaHS and TenSP all sit in the same group of identifiers that Up renames only by case or wording. They were most likely generated the same way. I am therefore taking nvarchar(max), nullable, as the old type for MaHS, MaKH, TenKH and TenSP. This still has to be checked against the previous migration's target model before release.

The target model marks none of the four as required, so the new types stay nullable. That matches what SOTB already does.

One comment already shows the gap. The note above the TenSP to TENNHOM rename says the target model maps TENNHOM as nvarchar(100) "with a maximum length of 50 characters less than nvarchar(max)". That sentence does not describe any real column. It tries to explain a type the migration never produces. Once TENNHOM is actually narrowed, the comment can simply say the rename is followed by an AlterColumn that matches the model.

I considered editing BuildTargetModel instead, marking the four columns as nvarchar(max) so the model matches the table. That would be wrong for two reasons. First, the entity the model describes is presumably the one the rest of the program is written against. Second, SOTB shows the intended direction: these columns are being bounded, not left open. Fixing the recorded model to match a missed step would just preserve the mistake. The narrowing belongs in Up, next to the SOTB call, using the same AlterColumn form with type, maxLength, nullable, oldClrType, oldType and oldNullable.

Order is the main constraint. Each new AlterColumn in Up must use the post-rename name: MAHS, MAKH, TENKH and TENNHOM. So the calls go right after the SOTB one, after every rename and before the AddColumn section. Down reverses this. It renames back first, and its widening calls then refer to MaHS, MaKH, TenKH and TenSP. They sit next to the existing SoTB widening and before the dropped columns are re-added. The existing Down comment says the renames must precede "the AlterColumn below, which refers to SoTB". That becomes incomplete, so I reword it to cover all the widening calls.

Narrowing is the risky direction. On SQL Server, ALTER COLUMN to a shorter nvarchar fails if any stored value is too long. It does not truncate. The comment on the SOTB step already says this, and the same rule now applies to the other four columns with their own limits.

Take a TenSP value of 150 characters. Under the present lines, Up succeeds and the column becomes TENNHOM, still nvarchar(max), holding all 150 characters. The model claims a 100-character column, so the application and the schema quietly disagree. Under the new lines, the AlterColumn on TENNHOM fails on that row, and the migration stops before the new columns are added. That is the honest outcome: someone has to shorten or move the data before the schema can take the bounded type.

Now take a MaKH value of "KH0001". Today it ends up in an nvarchar(max) column named MAKH. After the change it ends up in an nvarchar(50) column with the same value, since six characters fit easily.

Down's widening cannot fail on length, because nvarchar(max) holds anything an nvarchar(50) or nvarchar(100) held. I widen MaHS and MaKH from nvarchar(50), and TenKH and TenSP from nvarchar(100), each with the matching oldMaxLength, in the same shape as the SoTB call. The existing comment about widening SoTB becomes a statement about all of them.

Several descriptions need updating because they now say something false. The file header says Up narrows "SOTB" and mentions "the AlterColumn calls"; it should say five string columns are narrowed. The Up summary speaks of "the one type change" and of breaking "the SOTB change". The Down summary says it "widens SoTB". Each becomes plural and names the columns involved.

Nothing in BuildTargetModel changes, and neither do the drops, renames or added columns, or their order. The migration id, the context binding and the table name also stay as they are. The only visible difference for someone applying the migration is the four extra ALTER statements in each direction. There is one new failure mode: Up now stops on oversized existing data in these four columns, just as it already did for SOTB.

A test should apply Up to a TransactionSummaries table seeded in the old shape and then read column metadata. MAHS, MAKH and SOTB should report nvarchar with length 50, and TENKH and TENNHOM nvarchar with length 100, all nullable. A second case should seed a 101-character TenKH and expect Up to fail. A round trip through Down should leave MaHS, MaKH, TenKH, TenSP and SoTB as nullable nvarchar(max) with their values intact.

@@ -1,7 +1,8 @@
 /*
  * Reshapes the TransactionSummaries table for ExtendZalroLioContext by dropping five columns,
- * renaming seven, narrowing SOTB and adding seventeen new columns. Up makes the changes and Down
- * reverses them step for step. Renames come before the AlterColumn calls because those calls name
+ * renaming seven, narrowing five string columns (SOTB, MAHS, MAKH, TENKH and TENNHOM) and adding
+ * seventeen new columns. Up makes the changes and Down reverses them step for step. Renames come
+ * before the AlterColumn calls because those calls name
  * the column as it is after the rename. BuildTargetModel describes the entity as it stands once Up
  * has run. EF Core uses that description as the model this step leads to, so it must agree with
  * the columns Up leaves in place.
@@ -23,9 +24,9 @@
     public class update_entity_TransactionSummary : Migration
     {
         /// <summary>
-        /// Runs in a fixed order: drops first, then renames, then the one type change, then the new
-        /// columns. Changing that order breaks the SOTB change, because it names the column only
-        /// after the rename.
+        /// Runs in a fixed order: drops first, then renames, then the type changes, then the new
+        /// columns. Changing that order breaks the type changes, because they name the columns
+        /// only after the renames.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -85,22 +86,64 @@
                 table: "TransactionSummaries",
                 newName: "SOCUOC");
 
-            // After this rename the target model maps TENNHOM as nvarchar(100) with a maximum
-            // length of 50 characters less than nvarchar(max); existing values keep their content
-            // under the new name.
+            // After this rename the target model maps TENNHOM as nvarchar(100); the AlterColumn
+            // calls below narrow it to match. Existing values keep their content under the new
+            // name.
             migrationBuilder.RenameColumn(
                 name: "TenSP",
                 table: "TransactionSummaries",
                 newName: "TENNHOM");
 
-            // Refers to SOTB, so it must follow the rename above. It narrows the column from
-            // nvarchar(max) to nvarchar(50). On SQL Server, any existing value longer than 50
-            // characters makes this statement fail rather than be cut short.
+            // This and the four calls after it refer to the new names, so they must follow the
+            // renames above. They narrow SOTB, MAHS and MAKH from nvarchar(max) to nvarchar(50)
+            // and TENKH and TENNHOM to nvarchar(100), the types the target model below maps. On
+            // SQL Server, any existing value longer than the new limit makes its statement fail
+            // rather than be cut short.
             migrationBuilder.AlterColumn<string>(
                 name: "SOTB",
                 table: "TransactionSummaries",
                 type: "nvarchar(50)",
                 maxLength: 50,
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(max)",
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<string>(
+                name: "MAHS",
+                table: "TransactionSummaries",
+                type: "nvarchar(50)",
+                maxLength: 50,
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(max)",
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<string>(
+                name: "MAKH",
+                table: "TransactionSummaries",
+                type: "nvarchar(50)",
+                maxLength: 50,
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(max)",
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<string>(
+                name: "TENKH",
+                table: "TransactionSummaries",
+                type: "nvarchar(100)",
+                maxLength: 100,
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(max)",
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<string>(
+                name: "TENNHOM",
+                table: "TransactionSummaries",
+                type: "nvarchar(100)",
+                maxLength: 100,
                 nullable: true,
                 oldClrType: typeof(string),
                 oldType: "nvarchar(max)",
@@ -222,8 +265,9 @@
         }
 
         /// <summary>
-        /// Undoes Up in mirror order: it drops the added columns, renames back, widens SoTB and
-        /// re-adds the dropped columns. Values written to the added columns since Up ran are lost
+        /// Undoes Up in mirror order: it drops the added columns, renames back, widens SoTB, MaHS,
+        /// MaKH, TenKH and TenSP and re-adds the dropped columns. Values written to the added
+        /// columns since Up ran are lost
         /// by these drops.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -298,8 +342,8 @@
                 name: "VAT",
                 table: "TransactionSummaries");
 
-            // These renames restore the earlier names. They must run before the AlterColumn below,
-            // which refers to SoTB rather than SOTB.
+            // These renames restore the earlier names. They must run before the AlterColumn calls
+            // below, which refer to the restored names, such as SoTB rather than SOTB.
             migrationBuilder.RenameColumn(
                 name: "THANHTIEN",
                 table: "TransactionSummaries",
@@ -335,8 +379,8 @@
                 table: "TransactionSummaries",
                 newName: "TongCuocGoi");
 
-            // Widening nvarchar(50) back to nvarchar(max) fits every existing value, so this step
-            // cannot fail on length.
+            // Widening nvarchar(50) and nvarchar(100) back to nvarchar(max) fits every existing
+            // value, so these steps cannot fail on length.
             migrationBuilder.AlterColumn<string>(
                 name: "SoTB",
                 table: "TransactionSummaries",
@@ -345,6 +389,46 @@
                 oldClrType: typeof(string),
                 oldType: "nvarchar(50)",
                 oldMaxLength: 50,
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<string>(
+                name: "MaHS",
+                table: "TransactionSummaries",
+                type: "nvarchar(max)",
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(50)",
+                oldMaxLength: 50,
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<string>(
+                name: "MaKH",
+                table: "TransactionSummaries",
+                type: "nvarchar(max)",
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(50)",
+                oldMaxLength: 50,
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<string>(
+                name: "TenKH",
+                table: "TransactionSummaries",
+                type: "nvarchar(max)",
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(100)",
+                oldMaxLength: 100,
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<string>(
+                name: "TenSP",
+                table: "TransactionSummaries",
+                type: "nvarchar(max)",
+                nullable: true,
+                oldClrType: typeof(string),
+                oldType: "nvarchar(100)",
+                oldMaxLength: 100,
                 oldNullable: true);
 
             // These columns are re-created as nullable with no default, so every existing row gets
